For soils whose strength comes from a stress table, a slice whose base has zero or negative effective stress ignores the table and keeps the c, phi and dilatancy filled in beforehand. Such slices should take the table's shear stress at zero effective stress as their strength, without friction or dilatancy, so strength does not jump where uplift pressure cancels the soil stress. Other slices and soils without a table keep their present values.

The stress table case in FillStrength does its work only when the soil has a StressTable and EffectiveStress is above zero. It then reads tau at that stress, sets CohBottom to zero and turns tau into a secant angle for PhiBottom and Dilatancy. There is no else branch. When the effective stress is zero or below, the case simply breaks, and the three values stay as they were on entering the switch. Those are probably the soil's own Cohesion, Phi and Dilatancy, which need not have anything to do with a material described by a table.

The condition exists for a good reason: the secant is tau divided by the effective stress, so it has no meaning at zero and gives a wrong sign below it. But it guards the whole case, when only the division needs guarding. The table still has something to say at zero stress, namely the shear stress where its curve starts. With the friction angle at zero, that value fits directly into CohBottom, and the strength c + stress * tan(phi) equals it whatever the negative stress is.

Take a table with a tau of 5 at zero stress and 10 at a stress of 20. At 20 the present lines give c = 0 and phi = atan(0.5), about 26.6 degrees, and that stays the same. At -4 they leave c and phi untouched; if those were 0 and 30, the strength would be -4 * tan(30), about -2.3. Under the new lines the slice gets c = 5, phi = 0 and dilatancy 0, so a strength of 5. Just above zero the secant times the stress also returns the table's tau, so the two sides now meet as long as the table itself is continuous there.

I considered clamping the stress to a tiny positive number and keeping the secant formula. That would give an angle close to 90 degrees for any table that starts above zero, and multiplied by the slice's real, negative stress it would produce a huge negative strength. Reading the table at the negative stress is no better, since a shear strength envelope is not meant for tension. Treating everything at or below zero as zero stress is the simplest choice that stays finite. I move the table handling into its own small method so both situations sit side by side, and the summary of FillStrength needs to mention the second one.

A soil without a table still skips this case entirely, as now. What remains to be checked is that GetTauFromStress accepts 0.0 and returns the start of the curve, including for a table whose first point lies at a higher stress. A test should pin slices at a positive, a zero and a negative effective stress for a table with a nonzero start, plus a table starting at the origin, where c, phi and dilatancy should all be zero at the base.

@@ -124,8 +124,31 @@
         }
 
         /// <summary>
+        /// c, phi and dilatancy at the base from the stress table of the soil. With a positive
+        /// effective stress this is the secant phi. Without it there is no secant: the shear stress
+        /// of the table at zero stress is then used as cohesion, without friction.
+        /// </summary>
+        private void FillStressTableStrength(Tslice ASlice, TStabSoilData ASoil)
+        {
+            double stress = ASlice.EffectiveStress;
+            if (stress > 0.0)
+            {
+                double tau = ASoil.StressTable.GetTauFromStress(stress);
+                ASlice.CohBottom = 0.0;
+                ASlice.PhiBottom = Math.Atan(tau / stress) / MStabConstants.DEG;
+            }
+            else
+            {
+                ASlice.CohBottom = ASoil.StressTable.GetTauFromStress(0.0);
+                ASlice.PhiBottom = 0.0;
+            }
+            ASlice.Dilatancy = ASlice.PhiBottom;
+        }
+
+        /// <summary>
         /// c, phi and dilatancy at the base. Undrained types give c = Cu and phi = 0; a stress
-        /// table gives the secant phi of its shear stress at the effective stress.
+        /// table gives the secant phi of its shear stress at the effective stress, or only a
+        /// cohesion when the effective stress is not positive.
         /// </summary>
         private void FillStrength(Tslice ASlice, TVertical AVertical, TStabSoilData ASoil)
         {
@@ -155,12 +178,9 @@
                     break;
                 case TMatStrengthTypeSet.mstStressTab:
                 case TMatStrengthTypeSet.mstPseudoStressTab:
-                    if (ASoil.StressTable != null && ASlice.EffectiveStress > 0.0)
+                    if (ASoil.StressTable != null)
                     {
-                        double tau = ASoil.StressTable.GetTauFromStress(ASlice.EffectiveStress);
-                        ASlice.CohBottom = 0.0;
-                        ASlice.PhiBottom = Math.Atan(tau / ASlice.EffectiveStress) / MStabConstants.DEG;
-                        ASlice.Dilatancy = ASlice.PhiBottom;
+                        FillStressTableStrength(ASlice, ASoil);
                     }
                     break;
             }
